The hero rules here are thinly covered. Saving is checked for a single hero only, so nothing shows that saving one hero leaves another's keys alone. Nothing checks that a hero who comes back without its weapon loads unarmed. Only hero_001 is checked in the hero table, though a new village starts with four heroes. Placeholder filling is checked once, on a line with one mark of each kind. I want cases that cover each shop hero's table entry and its spoken lines, and gear being taken off.

The rule tests in this class work straight against the loaded configs and the save layer, with no host run, which makes them cheap to extend. `HeroSaveKeysRoundTripAndMeetTheCloudCopy` saves one `HeroProfile` for hero_002 with a weapon and reads it back into a fresh profile. It checks a few cloud upload fragments. Then it loads hero_003, which has nothing saved, and checks that it keeps its built-in values. That is one hero saved and one hero never saved. Nothing shows what happens when two heroes are saved side by side.

The first weakness is isolation between heroes. All the keys carry the hero id as a suffix, like `heroDataLevelhero_002`. A slip in how the key is built would make a second hero's save overwrite the first one's level or experience, and the existing case would not notice. I want to save hero_003 with its own level, experience and tired points after hero_002 is stored. Then I load hero_002 again and expect it unchanged at level 3, experience 40 and tired points 7. Loading hero_003 should give exactly what it was saved with. Since hero_003 never had a weapon, its loaded `wuqi` should be null.

The second weakness is taking gear off. Today the only save with no gear is for `fangju`, on a profile that never had armour, so nothing was stored before under that key. The harder case is a hero saved with a weapon and then saved again without it. If the save wrote nothing for an empty slot instead of an empty value, the next load would hand back the old sword. The existing case cannot catch that. I want a separate case on hero_007 that does this. First it saves with item 10001 and checks that the weapon loads and the cloud text reads `武10001污`. Then it clears `wuqi`, saves again, loads into a fresh profile, and expects both slots null with the level kept. The cloud text should then show `heroDataWuqihero_007武0污`. That matches how the existing case already sees an empty armour slot, `防0放`. Saving a profile with a null `fangju` already works in the existing case, so a null `wuqi` should go down the same path without throwing.

Take hero_007 saved at level 2. Under the present tests its keys are never written or read at all. Under the new case, the first load gives objectID 10001. The second load gives a null weapon and level 2, and the cloud text carries `级2机` for the level.

The third gap is the hero table. `HeroTableGivesEachHeroItsListsAndLinesWithTheNamesFilledIn` checks hero_001 in detail, checks that hero_002 is not a man, and checks that an unknown id gives null. The host test above asserts that the shop lists hero_001, hero_002, hero_003 and hero_007. A row missing from HeroConfig.csv for one of them would only show up as a broken host run. So I want a loop over those four ids. Each must have a definition with a non-empty name, type name and prefab name, and their names must all differ. I leave the skill and ShiPei lists out of that loop. Only hero_001's lists are pinned here, and I would rather not assert data I am not sure every hero carries.

To avoid spelling the four ids twice, I add one shared array next to the `Pref` helper. The first test's expected list then builds from it with `h + " 1 ready"`, which gives exactly the same four strings as today. The check keeps its strength; only its source of ids changes. I leave the two count assertions of 4 in that test alone. They count other things in the output, and they still hold.

The fourth gap is placeholder filling. The only direct check is `"@ leaves $"` turning into `"Alice leaves Oakvale"`, one mark of each kind on one line. A filler that replaced only the first occurrence would pass it. I add a back line with `@` twice and `$` once, `"@ is home in $. Well done, @!"`, and expect `"Alice is home in Oakvale. Well done, Alice!"`. This sits after the existing fallback check on the same `def`, so that check still runs on an empty back list first.

Beyond that hand-made `HeroDef`, nothing checks the real lines of the shop heroes. The tap test in the host run only checks that hero_001's line is one of two known strings. I want a new case that sets the player and village names. For each shop hero and each of "go" and "back", it draws 40 lines from `GetRandomMessage`. Each draw must contain no `@` and no `$`. It must also be one of that hero's configured lines with the names substituted, or the `HeroSayMessageDefault` text when the hero has no lines of that kind. That is the behaviour the hand-made case already shows for an empty list. I build the expected set from `message_Go` and `message_Back` with the same two replacements the hand-made cases pin down. That way the new case depends on nothing beyond what the table test already asserts.

I also want to know the draw is actually random rather than always the first line. hero_001 has four back lines, which the table test already asserts. So 80 draws should give more than one distinct line. The odds of all 80 landing on the same line by chance are far too small to make the case flaky. If the lines happened to repeat in the table, the distinct count would only fall to one when all four were identical.

One compile detail matters in the table test. That method later declares `var def` in its own body, so the loop variable over shop heroes needs another name, or C# rejects it for clashing with the enclosing local. I use `shopHero`. In the new speech case I name the loop variable `hero` and look hero_001 up again as `lott` after the loop, which does not clash. The file writes `System.Collections.Generic.List<string>` in full rather than importing the namespace. I keep that style and use arrays for the expected sets, so no new `using` is needed.

Every new case calls `Load()` first like its neighbours. Each gets a fresh temp save directory and freshly loaded configs, so the keys written by one case do not leak into another. In the isolation block I reuse the existing case's store on purpose, since the point is that hero_002's keys survive a second hero's save. No existing assertion is dropped or loosened. The first test's expected sequence is the same, and the fallback check keeps its place.

@@ -36,6 +36,9 @@
     static string Pref(string save, string key) =>
         File.ReadLines(Path.Combine(save, "PlayerPrefs.txt")).Select(l => l.Split('\t')).Where(p => p.Length == 3 && p[1] == key).Select(p => p[0] + p[2]).FirstOrDefault();
 
+    // The heroes a new village starts with, in the order the shop lists them.
+    static readonly string[] ShopHeroes = { "hero_001", "hero_002", "hero_003", "hero_007" };
+
     [Fact]
     public void UnlockedHeroesStandInTheVillageReadyInTheShop()
     {
@@ -43,7 +46,7 @@
             "click " + UI + "BuildingButton/ShopButton", "frames 80", "show " + UI + "ShopUI/YingxioBack" }));
 
         var heroes = Regex.Matches(output, @"\{hero (\S+) lv(\d+) (\S+)\}").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value);
-        Assert.Equal(new[] { "hero_001 1 ready", "hero_002 1 ready", "hero_003 1 ready", "hero_007 1 ready" }, heroes);
+        Assert.Equal(ShopHeroes.Select(h => h + " 1 ready"), heroes);
         Assert.Equal(4, Regex.Matches(output, @"heroRoot \(inactive\)").Count);   // waiting inside the shop, not walking
         Assert.Equal(4, Regex.Matches(output, "LiuyanLabel \"Alice，").Count);    // their lines in the shop name the player
     }
@@ -113,6 +116,45 @@
         var fresh = new HeroProfile("hero_003") { TiredPoint = 5 };
         SaveLoadData.HeroBaseDataLoad(fresh);
         Assert.Equal((1, 5), (fresh.level, fresh.TiredPoint));
+
+        // Each hero keeps its own keys: saving another one leaves hero_002 as it was.
+        var other = new HeroProfile("hero_003") { level = 5, TiredPoint = 1 };
+        other.CopyExp(90);
+        SaveLoadData.HeroBaseDataSave(other);
+        var again = new HeroProfile("hero_002");
+        SaveLoadData.HeroBaseDataLoad(again);
+        Assert.Equal((3, 40, 7), (again.level, again.Exp, again.TiredPoint));
+        Assert.Equal(10001, again.wuqi.objectID);
+        var third = new HeroProfile("hero_003");
+        SaveLoadData.HeroBaseDataLoad(third);
+        Assert.Equal((5, 90, 1), (third.level, third.Exp, third.TiredPoint));
+        Assert.Null(third.wuqi);
+    }
+
+    [Fact]
+    public void GearTakenOffIsSavedEmptyAndReachesTheCloudCopy()
+    {
+        Load();
+        var hero = new HeroProfile("hero_007") { level = 2 };
+        hero.wuqi = new ItemProfile(10001);
+        SaveLoadData.HeroBaseDataSave(hero);
+        var armed = new HeroProfile("hero_007");
+        SaveLoadData.HeroBaseDataLoad(armed);
+        Assert.Equal(10001, armed.wuqi.objectID);
+        Assert.Contains("heroDataWuqihero_007武10001污", SystemManager.GetInputHeroBaseData(armed));
+
+        // Back without the sword: the next load must not hand it back.
+        hero.wuqi = null;
+        SaveLoadData.HeroBaseDataSave(hero);
+        var bare = new HeroProfile("hero_007");
+        SaveLoadData.HeroBaseDataLoad(bare);
+        Assert.Null(bare.wuqi);
+        Assert.Null(bare.fangju);
+        Assert.Equal(2, bare.level);
+        string cloud = SystemManager.GetInputHeroBaseData(bare);
+        Assert.Contains("heroDataWuqihero_007武0污", cloud);
+        Assert.Contains("heroDataFangjuhero_007防0放", cloud);
+        Assert.Contains("heroDataLevelhero_007级2机", cloud);
     }
 
     [Fact]
@@ -150,10 +192,53 @@
         Assert.False(HeroConfig.GetDefinition("hero_002").isMan);
         Assert.Null(HeroConfig.GetDefinition("nobody"));
 
+        // Every hero the shop lists has a row of its own.
+        foreach (string id in ShopHeroes)
+        {
+            HeroDef shopHero = HeroConfig.GetDefinition(id);
+            Assert.NotNull(shopHero);
+            Assert.False(string.IsNullOrEmpty(shopHero.heroName), id + " has no name");
+            Assert.False(string.IsNullOrEmpty(shopHero.heroTypeName), id + " has no type name");
+            Assert.False(string.IsNullOrEmpty(shopHero.prefabName), id + " has no prefab");
+        }
+        Assert.Equal(ShopHeroes.Length, ShopHeroes.Select(h => HeroConfig.GetDefinition(h).heroName).Distinct().Count());
+
         PlayerData.ChangePlayerName("Alice");
         PlayerData.ChangeCunName("Oakvale");
         var def = new HeroDef { message_Go = new System.Collections.Generic.List<string> { "@ leaves $" } };
         Assert.Equal("Alice leaves Oakvale", def.GetRandomMessage("go"));
         Assert.Equal(LanguageConfig.GetLanguageDefText("HeroSayMessageDefault"), def.GetRandomMessage("back"));   // no lines
+        def.message_Back = new System.Collections.Generic.List<string> { "@ is home in $. Well done, @!" };
+        Assert.Equal("Alice is home in Oakvale. Well done, Alice!", def.GetRandomMessage("back"));   // every mark, not just the first
+    }
+
+    [Fact]
+    public void EveryShopHeroSpeaksOnlyItsOwnLinesWithTheNamesFilledIn()
+    {
+        Load();
+        PlayerData.ChangePlayerName("Alice");
+        PlayerData.ChangeCunName("Oakvale");
+        string fallback = LanguageConfig.GetLanguageDefText("HeroSayMessageDefault");
+        foreach (string id in ShopHeroes)
+        {
+            HeroDef hero = HeroConfig.GetDefinition(id);
+            foreach (var (kind, lines) in new[] { ("go", hero.message_Go), ("back", hero.message_Back) })
+            {
+                string[] expected = lines.Count == 0 ? new[] { fallback }
+                    : lines.Select(l => l.Replace("@", "Alice").Replace("$", "Oakvale")).ToArray();
+                for (int i = 0; i < 40; i++)
+                {
+                    string said = hero.GetRandomMessage(kind);
+                    Assert.DoesNotContain("@", said);
+                    Assert.DoesNotContain("$", said);
+                    Assert.Contains(said, expected);
+                }
+            }
+        }
+
+        // The draw is not stuck on one line: hero_001 has four lines to come back with.
+        HeroDef lott = HeroConfig.GetDefinition("hero_001");
+        int seen = Enumerable.Range(0, 80).Select(_ => lott.GetRandomMessage("back")).Distinct().Count();
+        Assert.True(seen > 1);
     }
 }
